The UART1 model starts with every interrupt disabled and no handler names, but once those settings are edited there is no single way back. Anyone wanting a clean start must clear ten properties by hand and can miss one. Offer one operation that restores the initial interrupt settings.

The comment on the backing fields says they start at false and null until a user edits them or LoadState restores them. Nothing there describes a way back to that starting point. LoadState only copies values out of a saved state object, so it cannot stand in for a reset. A caller who wants the UART1 interrupts clean has to know all the enable flags and handler names and assign each one, and a forgotten one lingers and goes into the next save.

I add a public ResetInterruptSettings next to LoadState, because the two do the same kind of work: both write the full set of ten interrupt settings. I assign through the properties, as LoadState does, and do not write the fields directly. The setters probably raise the change notifications a bound view depends on, and the properties are probably virtual, so writing the fields would leave a view stale and skip any override. Building a blank state object and loading that would also work, but it ties a simple reset to the storage type for no gain.

Handler names go back to null and not to an empty string, since null is the documented starting value and the two may well be treated as different. Take Transmit_Complete_Enable at true and Transmit_Complete_Handler at "my_tx_done". Under the present lines both keep those values until someone assigns each of them. After a call to the new method they are false and null, and so are the other four pairs. On a model nobody has edited, the call assigns the values already held.

SIM3C154_B_GM_UART_A_1_v1_0 derives from this class and simply gains the method; nothing calls it automatically, so loading and saving are not affected. The method covers the interrupt settings only, not inherited UART state, and its comment says so. I extend the field comment to mention the reset. A test should set all ten properties to non-initial values, reset, and check five false flags and five null names. A second one should check that a listener hears about a setting that really changes.

@@ -38,8 +38,9 @@
 
 
 		/// <summary>
-		/// Fields start at false and null until a user edits them or LoadState restores them;
-		/// SaveState reads them directly, bypassing the properties.
+		/// Fields start at false and null until a user edits them or LoadState restores them, and
+		/// ResetInterruptSettings returns them to those values. SaveState reads them directly,
+		/// bypassing the properties.
 		/// </summary>
 		private bool _Transmit_Complete_Enable;
 		private string _Transmit_Complete_Handler;
@@ -316,6 +317,24 @@
 			Receive_Error_Enable = state.Receive_Error_Enable;
 			Receive_Error_Handler = state.Receive_Error_Handler;
 		}
+
+		/// <summary>
+		/// Returns the ten interrupt settings to their initial false and null values, through the
+		/// setters as in LoadState. Inherited UART state is left alone.
+		/// </summary>
+		public void ResetInterruptSettings()
+		{
+			Transmit_Complete_Enable = false;
+			Transmit_Complete_Handler = null;
+			Transmit_Data_Request_Enable = false;
+			Transmit_Data_Request_Handler = null;
+			Transmit_Error_Enable = false;
+			Transmit_Error_Handler = null;
+			Receive_Data_Request_Enable = false;
+			Receive_Data_Request_Handler = null;
+			Receive_Error_Enable = false;
+			Receive_Error_Handler = null;
+		}
 		#endregion
 		
 		public SIM3C154_B_GM_UART_A_1_v1_0_Base()
